The module attributes carry almost no information. A configurable parameter is marked only by its presence. A configuration tool therefore cannot show a readable label or a help text for it, and cannot tell the user which parameters must be filled in. Input and output connection points expose only a name, plus the reentrancy flag on inputs, so there is no way to explain what a point expects or emits. Every existing use of these attributes must keep compiling and behaving as it does now. Module authors should be able to add this information optionally, as named arguments such as DisplayName, Description and IsMandatory.

Today AttributeConfigurableParameter is an empty marker: it has only a parameterless constructor and no fields or accessors. The only thing reflection can learn from it is that a property is configurable. AttributeConnectionPointInput stores a name and a reentrancy flag. AttributeConnectionPointOutput stores only a name. Anything that builds a configuration screen or documents a module's wiring must fall back on raw property and connection point names such as PortName or InputFromDevice. It has no way to know whether a parameter may be left empty.

The metadata belongs on the attributes themselves, because that is where module authors already describe their parameters and connection points. I want the extra information to be optional, so that each existing declaration keeps its meaning. The existing uses take three forms: the bare [AttributeConfigurableParameter], the empty-parentheses form [AttributeConfigurableParameter()], and positional connection point names with an optional reentrancy flag, as in [AttributeConnectionPointInput("InputFromDevice", false)] and [AttributeConnectionPointOutput("OutputForHost")]. ModuleBase reads the Name of input attributes to key its collection of input connection points, so Name and its value must not change.

One option is to add more constructor overloads, for example a configurable parameter constructor taking a display name, a description and a mandatory flag. The input attribute already has two constructors for its two values. Each further optional value would multiply the overloads, and call sites would turn into rows of positional strings and booleans that are hard to read. C# attributes support named arguments on public read/write properties. That suits optional metadata exactly: a caller writes only what it needs, and the constructors stay as they are.

Another option is a separate descriptive attribute that sits next to the existing ones. I reject it because it splits the description of one member across two attributes, and reflection code would have to look up and pair both. Keeping the data on the attribute that already marks the member is simpler for readers and consumers alike.

For AttributeConfigurableParameter I add three backing fields in the file's usual fields region: _displayName, _description and _isMandatory. Public DisplayName, Description and IsMandatory properties, with both get and set, go in an accessors region like the one the connection point attributes use. The parameterless constructor stays, so both existing spellings still compile. I also extend the summary comment on the class so it mentions the optional named arguments. For the two connection point attributes I add a _description field and a Description property with get and set. The name and reentrancy fields and their read-only accessors are untouched. That makes five separate places: the configurable parameter class, the input's fields and accessors, and the output's fields and accessors.

The defaults need care because they carry meaning. A DisplayName of null means "use the property's own name", and a consumer is expected to fall back to the reflected property name. A Description of null means no help text. IsMandatory defaults to false, which matches today's behaviour, where nothing is treated as required. Attribute property types are limited to constants, and string and bool both qualify, so the named arguments compile anywhere the attribute is allowed. I leave the AttributeUsage settings alone: the attributes still target properties, methods and fields, stay single-use, and are not inherited. These properties carry information only. Nothing in these classes enforces IsMandatory. Whoever configures modules will probably have to honour it, and that still has to be checked.

Two examples show the effect. Under the present lines, [AttributeConfigurableParameter] on a PortName property yields an attribute instance with nothing to query. Afterwards the same declaration yields DisplayName null, Description null and IsMandatory false, so a consumer sees the same "just configurable" meaning as before. The declaration [AttributeConfigurableParameter(DisplayName = "Serial port", IsMandatory = true)] does not compile today, because those named properties do not exist. Afterwards it gives DisplayName "Serial port", Description null and IsMandatory true. On the connection point side, [AttributeConnectionPointInput("InputCommand", false)] keeps Name "InputCommand" and IsReentrant false, and now reports Description null. [AttributeConnectionPointOutput("Output", Description = "One pulse per period")] becomes valid and reports that text.

Nothing else in the program has to change for this to compile. ModuleBase keeps using only Name, and the modules, stubs and tests keep their current declarations. The three using directives at the top are left as they are, because this work does not concern them. If configuration code later wants to present the new metadata, that is a separate step outside these attribute classes.

A test should reflect over a small class that has one property marked with the bare attribute and one marked with all three named arguments. It should check that the first reports null, null and false, and that the second reports exactly the supplied values. In the same way, it should check that an input connection point declared with a name and false still reports that name and false, with a null Description, and that an output connection point declared with a Description returns it unchanged alongside its Name.

@@ -5,14 +5,57 @@
 namespace NorveTia.ModuleLibrary.Modules {
   /// <summary>
   /// Marks a property as a configurable module parameter, as on PortName or BaudRate. It allows one
-  /// per property and is not inherited.
+  /// per property and is not inherited. The optional named arguments DisplayName, Description and
+  /// IsMandatory describe the parameter to configuration tools.
   /// </summary>
   [AttributeUsage(AttributeTargets.Property,
                   Inherited = false, AllowMultiple = false)]
   public class AttributeConfigurableParameter : Attribute {
+    #region Fields definition
+    /// <summary>
+    /// Name shown to the user; null means the name of the marked property.
+    /// </summary>
+    private string _displayName;
+    private string _description;
+    /// <summary>
+    /// Whether the parameter has to be given a value before the module is used. False by default.
+    /// </summary>
+    private bool _isMandatory;
+    #endregion
+
     #region APIs definition
     /////////////////////////////////////////////////////////////////////////
     public AttributeConfigurableParameter() {
+    }
+    #endregion
+
+    #region Accessors for fields
+    /////////////////////////////////////////////////////////////////////////
+    public string DisplayName {
+      get {
+        return _displayName;
+      }
+      set {
+        _displayName = value;
+      }
+    }
+    /////////////////////////////////////////////////////////////////////////
+    public string Description {
+      get {
+        return _description;
+      }
+      set {
+        _description = value;
+      }
+    }
+    /////////////////////////////////////////////////////////////////////////
+    public bool IsMandatory {
+      get {
+        return _isMandatory;
+      }
+      set {
+        _isMandatory = value;
+      }
     }
     #endregion
   }
@@ -27,6 +70,7 @@
     /// false.
     /// </summary>
     private bool _isReentrant;
+    private string _description;
     #endregion
 
     #region APIs definition
@@ -55,6 +99,15 @@
         return _isReentrant;
       }
     }
+    /////////////////////////////////////////////////////////////////////////
+    public string Description {
+      get {
+        return _description;
+      }
+      set {
+        _description = value;
+      }
+    }
     #endregion
   }
   /////////////////////////////////////////////////////////////////////////
@@ -63,6 +116,7 @@
   public class AttributeConnectionPointOutput : Attribute {
     #region Fields definition
     private string _name;
+    private string _description;
     #endregion
 
     #region APIs definition
@@ -79,6 +133,15 @@
         return _name;
       }
     }
+    /////////////////////////////////////////////////////////////////////////
+    public string Description {
+      get {
+        return _description;
+      }
+      set {
+        _description = value;
+      }
+    }
     #endregion
   }
   /////////////////////////////////////////////////////////////////////////
